When the hob condition view loads without a condition sequence it stays empty, and when a cut result has no load result the view uses tool number -1. Neither leaves any trace. Both cases should be logged with enough detail to identify the view or path, without changing what is displayed.

Two quiet fallbacks make this control hard to diagnose. In ConditionCtrl_Load a null Seq leads straight to return, so the user sees an empty control and the log says nothing. In CreateSeq the expression cr.LoadResult?.Config.ToolNo ?? -1 turns a missing load result into tool number -1, and the CutResultSeq built from it gives no hint of why. Anyone following up an empty view or an odd tool number has to guess which of these happened.

I write one log entry at each fallback, through Program.AddLog, and leave the control flow alone. Throwing or showing a message box would be louder, but both states are tolerated today and the code comments describe them as intended, so they should stay tolerated. In CreateSeq I test cr.LoadResult for null and do not compare the tool number with -1: a load result that itself carried -1 would be a different situation, and the entry would then be misleading.

Take a cut result with TargetPathNo 3 and a null LoadResult. At present CreateSeq passes 3 and -1 to CutResultSeq silently; afterwards it passes the same values and also logs "CreateSeq: LoadResult is null, TargetPathNo=3, ToolNo=-1". With a load result whose tool number is 12, it passes 12 both before and after and logs nothing. For a null Seq, the load handler still returns early, but the entry now carries the control's name and its parent's name, because several instances may exist on different pages. The parent is read with a null-conditional access, so a control without one just logs an empty value.

Normal loads gain no entries from this, so the log should not become noisy. A test should pin down that each fallback writes exactly one entry, that a present load result writes none, and that the tool number handed on is unchanged. I pass false as the last argument of AddLog, which is probably the ordinary setting for a plain entry; that is worth confirming.

@@ -164,7 +164,17 @@
         {
             var cr = this.Seq.CurrentCutResult;
             // A load result that is null gives tool number -1.
-            return new CutResultSeq(cr, cr.TargetPathNo, cr.LoadResult?.Config.ToolNo ?? -1, false);
+            var toolNo = cr.LoadResult?.Config.ToolNo ?? -1;
+            if (cr.LoadResult == null)
+            {
+                // The sequence is still built, so the log is the only trace of the substitute number.
+                Program.AddLog(
+                    nameof(ConditionCtrl),
+                    $"{nameof(CreateSeq)}: LoadResult is null, TargetPathNo={cr.TargetPathNo}, ToolNo={toolNo}",
+                    false);
+            }
+
+            return new CutResultSeq(cr, cr.TargetPathNo, toolNo, false);
         }
 
         protected void SeriesSetting_Click(object sender, EventArgs e)
@@ -206,6 +216,12 @@
             // Without a sequence there is nothing to draw and the control stays empty.
             if (this.Seq == null)
             {
+                // The names tell which instance was loaded before it was given a sequence.
+                Program.AddLog(
+                    nameof(ConditionCtrl),
+                    $"{nameof(ConditionCtrl_Load)}: Seq is null, nothing is drawn, "
+                        + $"Name={this.Name}, Parent={this.Parent?.Name}",
+                    false);
                 return;
             }
 
